Attaching context to a TLS error with `WithData` loses information as the error travels up. After several calls, `Data` is a nest of two-element arrays, so a reader cannot tell joined values from a value that was an array to begin with. The enriched error also forgets that it is the same error: it and the one it came from can each be marked as propagated, so one failure can be announced twice.

Attached values should be readable one by one in the order they were attached, and the latest value of a given type should be easy to fetch. An error and its enriched copies should share one propagated state. `Data` must keep its present shape.

`WithData` is the way an alert picks up extra context after it has been created. Today it calls the public constructor with the alert, the exception, the message, the current `IsErrorPropagated` value and a joined data object. If `Data` is null, the new value simply becomes `Data`. Otherwise `Data` becomes a two-element array holding the previous `Data` and the new value. Both halves of that call have a problem, and both come from the same cause: the copy is built as if it were an unrelated error.

The first problem is the shape of the data. Take an alert without data and attach "a", then "b", then "c". After the first call `Data` is the string "a", after the second it is an array of "a" and "b", and after the third it is an array whose first element is the array of "a" and "b" and whose second element is "c". A reader who wants "a" has to know how many times `WithData` ran, or walk down the first elements until something stops being an array.

Walking down is not safe either, because the shape is ambiguous. If somebody attaches one value that is itself an object array of 1 and 2, and then attaches "x", the result looks exactly like attaching 1, 2 and "x" separately. No helper that only inspects `Data` can tell the two apart. The individual values therefore have to be recorded when they are attached and cannot be recovered afterwards.

The second problem is the propagated state. The public constructor always creates a new `AtomicFlag`, and `WithData` passes only the boolean that holds at that moment. Suppose an alert is not yet propagated and I derive a copy from it. `MarkPropagated` on the copy returns true, and `MarkPropagated` on the source afterwards also returns true, because each one acquires its own flag. The remarks on that method promise that an error is propagated only once, and here the same failure passes that gate twice.

This matters in practice because the alert handler uses `MarkPropagated` as its gate and stops when the call returns false. If the original and the enriched error both reach it, the gate does not hold the second one back. I cannot say that some path does this today, but the type offers the method and promises the guarantee, so I want the two to agree.

For the flag, the simplest correct answer is to share the object. `WithData` goes through a private constructor that takes the source alert and assigns `source.propagatedFlag` directly. The source and every copy derived from it then hold one `AtomicFlag`, so whichever is marked first wins and the rest get false. In the example above the copy still returns true, and the source now returns false. I considered marking the source from the copy or linking them through a parent reference, but both need two steps where the shared flag needs one, and two steps leave room for a race. Sharing relies on `AtomicFlag` being a reference type. It almost certainly is, since it sits in a readonly field and `TryAcquire` has to change it there, but it is worth a quick check.

The public constructor keeps creating its own flag. An alert built through it is a new error as far as the type can know, and the `isErrorPropagated` argument still sets the starting state. The private constructor does not repeat that step: a source that is already propagated has its flag set, and the copy sees the same flag. The private constructor's third parameter is a read-only collection, which no string or boolean argument can match, so calls inside the class with three arguments keep choosing the overloads they choose now.

For the values, I keep a read-only collection next to `Data` and expose it as `DataItems`. In the three-step example it holds "a", "b" and "c" as three entries. In the array example it holds two entries, the array of 1 and 2 and then "x". Data passed to the public constructor counts as one value even if it is an array, because only `WithData` joins anything and the constructor has no way to know what an array means.

The tempting alternative is to flatten `Data` itself so that three values give a three-element array. I decide against it. `Data` is public and typed as plain object, so code elsewhere may cast it and index into the nested pairs, and that code would break silently at run time. Keeping the pairwise expression as it is costs one small array per call and leaves such readers alone. The remarks on `Data` now describe the nesting and point to the collection.

A position is still a weak way to find something when several layers attach context, so I add `TryGetData`, which looks for a value of a requested type. It searches from the end, because the value attached last comes from the layer closest to the reader and is the more specific one. With "a", 7 and "b" attached, asking for a string gives "b" and asking for an int gives 7. Asking for a Guid returns false and sets the out parameter to its default value. The out-parameter form distinguishes a missing int from an attached 0, which returning only the value would not.

Null needs care, because `Data` already has a rule for it. Attaching null to an alert without data leaves `Data` null, while attaching null to an alert whose data is "a" gives an array of "a" and null. The collection follows the same rule: it stays empty in the first case and holds "a" and null in the second. That way an empty collection always means that `Data` is null, and the reverse. The type search never matches a null entry, since the `is` test is false for null, so a caller who gets true always has a real value.

Alerts should remain safe to hand around, so attaching never touches the source's collection. Each call that stores something allocates a new array one element longer, copies the existing entries and wraps the result. The source keeps its own entries, and two copies derived from the same source do not see each other's values. The cost grows with the number of attached values, but errors are rare and carry only a few. Alerts without data all use one empty collection, so the ordinary error path allocates nothing extra for this.

One visible consequence of the shared flag is that `IsErrorPropagated` on an alert can turn true because a copy of it was marked. That is the purpose, but anything that includes the propagated state in a comparison or a hash will notice it. An alert used as a dictionary key while its copies are being sent would be a poor idea, though marking the alert itself already has that effect. I spell out the sharing in the remarks on `MarkPropagated` and on `WithData`.

Tests should pin down the flag in both directions: mark the copy and expect false from the source, then mark the source and expect false from the copy, and repeat this with a copy of a copy. They should attach "a", "b" and "c" and check the three entries in order along with the unchanged nested `Data`. They should also cover the array attached as one value, both null cases, the source's collection staying as it was after a copy is made, and the type search returning the latest match, an earlier match of another type, and false when nothing fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Represents the error result of a TLS operation.
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Flag set at most once; it records whether the fatal alert has already been sent or received.
+    /// An alert and all the copies that <see cref="WithData"/> derives from it hold the same flag.
     /// </summary>
     private readonly AtomicFlag propagatedFlag;
     private Optional<TlsAlert2> alert;
@@ -14,6 +16,16 @@
 
     private string message;
     private object data;
+
+    /// <summary>
+    /// Shared by all alerts that carry no data.
+    /// </summary>
+    private static readonly ReadOnlyCollection<object> NoDataItems = new ReadOnlyCollection<object>(new object[0]);
+
+    /// <summary>
+    /// The attached values, oldest first. It is empty exactly when Data is null.
+    /// </summary>
+    private readonly ReadOnlyCollection<object> dataItems;
 
     public TlsAlert(TlsAlert2 alert) : this(alert, Optional<Exception>.nen) { }
 
@@ -33,6 +45,7 @@
         var alertValue = alert ?? ListFactory.tvq<TlsAlert2>();
         var exceptionValue = exception ?? ListFactory.tvq<Exception>();
 
+        // An alert built here is a new error with its own flag; only WithData shares a flag.
         this.propagatedFlag = new AtomicFlag();
         // A remote alert counts as already propagated, because it was received from the peer and
         // must not be sent back.
@@ -48,6 +61,24 @@
         // A null message becomes the empty string, so Message is never null.
         this.Message = message ?? String.Empty;
         this.Data = data;
+        // The data given here is a single value, even if it is an array.
+        this.dataItems = AppendDataItem(NoDataItems, data);
+    }
+
+    /// <summary>
+    /// Creates a copy of the source alert that carries different data but stands for the same error.
+    /// </summary>
+    private TlsAlert(TlsAlert source, object data, ReadOnlyCollection<object> dataItems)
+    {
+        // The flag object itself is shared, so the error is propagated only once, no matter
+        // whether the source or the copy is marked first.
+        this.propagatedFlag = source.propagatedFlag;
+
+        this.Alert = source.Alert;
+        this.Exception = source.Exception;
+        this.Message = source.Message;
+        this.Data = data;
+        this.dataItems = dataItems;
     }
 
     public TlsAlert(Optional<TlsAlert2> alert, Optional<Exception> exception, bool isErrorPropagated) : this(alert, exception, string.Empty, isErrorPropagated) { }
@@ -93,11 +124,28 @@
     /// <summary>
     /// Gets the additional data.
     /// </summary>
+    /// <remarks>
+    /// Each <see cref="WithData"/> call on an alert that already has data wraps the previous
+    /// data and the new value in a two-element array, so several calls give nested arrays.
+    /// Use <see cref="DataItems"/> to read the attached values one by one.
+    /// </remarks>
     public object Data
     {
         get { return this.data; }
 
         private set { this.data = value; }
+    }
+
+    /// <summary>
+    /// Gets the attached values one by one, in the order in which they were attached.
+    /// </summary>
+    /// <remarks>
+    /// The collection is never null. It is empty when the alert carries no data. A value that
+    /// is an array itself is a single item.
+    /// </remarks>
+    public ReadOnlyCollection<object> DataItems
+    {
+        get { return this.dataItems; }
     }
 
     /// <summary>
@@ -127,6 +175,8 @@
     /// <remarks>
     /// An error is propagated only once. Repeated calls
     /// will not cause the error to be propagated.
+    /// An alert and the copies made by <see cref="WithData"/> are one error,
+    /// so marking any of them marks them all.
     /// </remarks>
     /// <returns>
     /// <b>True</b> if the error was propagated, <b>false</b> otherwise.
@@ -137,8 +187,60 @@
     /// Creates a copy of the result and joins the original value
     /// with the new value.
     /// </summary>
-    public TlsAlert WithData(object newData) => new TlsAlert(this.Alert, this.Exception, this.Message, this.IsErrorPropagated,
-        this.Data != null ? new object[] { this.Data, newData } : newData);
+    /// <remarks>
+    /// The copy stands for the same error as this alert and shares its propagated state.
+    /// The data of this alert does not change.
+    /// </remarks>
+    public TlsAlert WithData(object newData)
+    {
+        // Data keeps its pairwise form for the code that reads it as a whole.
+        object joinedData = this.Data != null ? new object[] { this.Data, newData } : newData;
+
+        return new TlsAlert(this, joinedData, AppendDataItem(this.dataItems, newData));
+    }
+
+    /// <summary>
+    /// Finds the most recently attached value of the specified type.
+    /// </summary>
+    /// <typeparam name="T">The type of the value to look for.</typeparam>
+    /// <param name="value">
+    /// The value found, or the default value of the type if there is none.
+    /// </param>
+    /// <returns>
+    /// <b>True</b> if a value of the type is attached, <b>false</b> otherwise.
+    /// </returns>
+    public bool TryGetData<T>(out T value)
+    {
+        // The newest value comes from the code closest to the reader, so it takes precedence.
+        for (int i = this.dataItems.Count - 1; i >= 0; i--)
+        {
+            object item = this.dataItems[i];
+            if (item is T)
+            {
+                value = (T)item;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a collection with the new item at the end; the given collection is not modified.
+    /// </summary>
+    private static ReadOnlyCollection<object> AppendDataItem(ReadOnlyCollection<object> items, object newItem)
+    {
+        // Null attached to an alert without data leaves it without data, exactly as in Data.
+        if (newItem == null && items.Count == 0)
+            return items;
+
+        var joinedItems = new object[items.Count + 1];
+        items.CopyTo(joinedItems, 0);
+        joinedItems[items.Count] = newItem;
+
+        return new ReadOnlyCollection<object>(joinedItems);
+    }
 
     /// <summary>
     /// Indicates that this object is equal to the specified object.
